An enum set accepts the same id name with different values, or the same value under different id names, without complaint. From then on every lookup quietly uses the earliest item. GetValueForItem, GetDisplayName and BackMap all give answers that depend on insertion order, and a caller has no way to tell. Editors that merge enum sets from several sources need to find and show these clashes. The set should report whether any exist and which id names and which values are involved. Adding should stay as permissive as it is now.

The class is a plain ordered list of items, each holding an id name, an integer value and a display name. The header comment says it openly. Every lookup is a linear scan that stops at the first match, and adding does not reject duplicates. The AddItem overload that does the real work appends a new CySimpleEnumItem and then calls MarkConflicts. BackMap(int) returns the IdName of the first item whose Value matches. So the set tolerates two kinds of ambiguity: one id name carrying several values, and one value shared by several id names.

The name MarkConflicts suggests someone meant to track this. In the lines I can see, it is only called after adding or removing, and its result goes nowhere. Nothing in the public surface tells a caller that the set is ambiguous. Take items A=1, B=2, A=3. GetValueForItem("A") yields 1, and the third item is effectively invisible. Take A=1, B=1. BackMap(1) yields "A", and nothing says that "B" had an equal claim. Both outcomes are legal today, and both are silent.

I am adding a small query feature rather than changing how the set is built. There will be three members. GetConflictingIdNames returns the id names that appear on more than one item with differing values. GetConflictingValues returns the values that appear on more than one item under differing id names. HasConflicts is true when either list is non-empty. Callers such as the editor code that builds fully qualified copies and merges sets can then warn the user or refuse to proceed, as they see fit.

I considered making AddItem reject duplicates or throw. The header comment and the AddItem summary both promise that appending never checks. Existing callers rely on that, for example CopyItems appending one set onto another. Turning tolerance into failure would change results that callers rightly get today. Reporting is additive and leaves every current path alone.

I also considered giving MarkConflicts a field to fill, so the answer would be cached. Two things argue against that. The class carries CySerializable with Version = 1, so a new instance field would probably end up in the archived form, and I do not want to touch a stored format for a diagnostic. A cached answer would also have to be refreshed by every path that mutates items. Some of those paths may not go through AddItem, such as direct value changes or copies that add to the list directly. Computing on demand from m_items is always current and needs no bookkeeping. The set is small and scanned linearly everywhere already, so one more linear pass per query is in keeping with the rest of the class. I leave MarkConflicts as it is, since removing or reshaping it is not part of this task.

For id names, I scan the items once and keep a CyDictionary<string, int> of the first value seen for each name. A later item with the same name and a different value makes that name a conflict. Comparing against the first value is enough. If the values for a name are not all equal, at least one differs from the first. A=1, A=1, A=2 is caught at the third item, and A=1, A=2, A=1 at the second. Each name is listed once: I check the output list before adding, so A=1, A=2, A=3 gives ["A"], not ["A", "A"].

Values are handled the same way with a CyDictionary<int, string> mapping each value to the first id name that used it. A later item with that value and a different IdName makes the value a conflict, and again each value is listed once. I compare names with the string inequality operator, which matches the == comparisons used in GetDisplayName and GetItem.

Exact repeats are not conflicts. A=1 appearing twice makes every lookup give the same answer whichever item wins, so neither list reports it. That follows the definition in the task: a clash is something that makes a lookup's answer depend on order. It also matches the comment in MarkConflicts, which treats a different value as the thing that should not happen.

Output order is the order in which the scan first meets each clash, not alphabetical. I state that in the doc comments. It is deterministic, it follows insertion order as the rest of the class does, and it lets an editor point at the first offending entry.

For the worked examples: with items A=1, B=2, A=3, GetConflictingIdNames gives ["A"], GetConflictingValues gives an empty array, and HasConflicts is true. With A=1, B=1, C=2, C=2, GetConflictingIdNames is empty, because C repeats with the same value. GetConflictingValues gives [1], because B shares value 1 with A. HasConflicts is true. With an empty set, both arrays are empty and HasConflicts is false, because the foreach loops simply do not run.

On edge cases: an item with a null IdName used as a dictionary key will probably throw, just as it would already in MarkConflicts and in IsKnownItem. I do not add special handling, since that would make the new queries disagree with the existing behaviour of the class. An instance built through the CyArchiver constructor has a null m_items until the serializer fills it. The new methods behave like every other method on it in that state, so I add no guard there either.

I return arrays rather than the internal List. Callers then cannot alter my working collection, and the signatures stay simple. List<T> needs System.Collections.Generic, which is already imported, and CyDictionary is used in the file already with the same TryGetValue and Add calls.

A few comments also need updating. The file header mentions that adding does not reject duplicates, and it should point to the new reporting. The AddItem summary says it appends without checking. That stays true, but it gains a pointer to the two queries. The BackMap summary gets a sentence saying that the earliest id name wins when a value is shared, and that GetConflictingValues lists such values. No existing statement becomes false. None of the existing results, exceptions, texts or orderings change, because the new members only read m_items.

A test should pin down the worked examples above. It should check that exact duplicates are not reported, and that a name or value involved in three clashing items appears once. It should check that an empty set gives two empty arrays and HasConflicts false. It should also check that RemoveItem on the first of two clashing entries clears the conflict. That last check confirms the on-demand computation reflects the current contents rather than a stale snapshot.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named list of enum items, each with an id name, an integer value and a display name, in
  * the order they were added. Every lookup is a linear scan that stops at the first match, so when
- * id names or values repeat, the earliest item wins. Adding does not reject duplicates.
+ * id names or values repeat, the earliest item wins. Adding does not reject duplicates, but
+ * GetConflictingIdNames, GetConflictingValues and HasConflicts report the repeats that make
+ * those lookups ambiguous.
  * ResolveDisplayName and the BackMap overloads translate between display names, id names and
  * integer values, and they fall back to returning their input when nothing matches.
  */
@@ -41,6 +43,19 @@
 				return output;
 			}
 		}
+
+		/// <summary>
+		/// True when some id name is used with more than one value, or some value is shared by more
+		/// than one id name, so that lookups depend on which item was added first. Exact repeats
+		/// (same id name and same value) do not count.
+		/// </summary>
+		public bool HasConflicts
+		{
+			get
+			{
+				return GetConflictingIdNames().Length > 0 || GetConflictingValues().Length > 0;
+			}
+		}
 		#endregion [ Public Properties ]
 
 		#region [ Constructors, Destructor ]
@@ -210,6 +225,33 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns every id name that occurs on more than one item with differing values, each
+		/// listed once, in the order the scan first meets the clash. An id name repeated with the
+		/// same value is not reported. An empty set gives an empty array.
+		/// </summary>
+		public string[] GetConflictingIdNames()
+		{
+			List<string> output = new List<string>();
+			CyDictionary<string, int> firstValues = new CyDictionary<string, int>();
+			foreach (CySimpleEnumItem item in m_items)
+			{
+				int firstValue;
+				if (firstValues.TryGetValue(item.IdName, out firstValue))
+				{
+					if (firstValue != item.Value && !output.Contains(item.IdName))
+					{
+						output.Add(item.IdName);
+					}
+				}
+				else
+				{
+					firstValues.Add(item.IdName, item.Value);
+				}
+			}
+			return output.ToArray();
+		}
+
 		public CySimpleEnumItem GetItem(string idName)
 		{
 			foreach (CySimpleEnumItem item in m_items)
@@ -233,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for an existing id name or value.
+		/// Appends without checking for an existing id name or value; GetConflictingIdNames and
+		/// GetConflictingValues report any clash this leaves behind.
 		/// </summary>
 		public void AddItem(string name, int value, CyVersion version, string dpyName)
 		{
@@ -348,7 +391,8 @@
 
 		/// <summary>
 		/// With an item "B" whose value is 2, BackMap(2) gives "B", and an unknown value such as 9
-		/// gives "9".
+		/// gives "9". When several id names share a value the earliest item wins;
+		/// GetConflictingValues lists such values.
 		/// </summary>
 		public string BackMap(int intVal)
 		{
@@ -392,6 +436,33 @@
 			int val;
 			CyBasic.ParseIntegerStrict(intVal, out val);
 			return IsKnownValue(val);
+		}
+
+		/// <summary>
+		/// Returns every value that occurs on more than one item under differing id names, each
+		/// listed once, in the order the scan first meets the clash. A value repeated under the
+		/// same id name is not reported. An empty set gives an empty array.
+		/// </summary>
+		public int[] GetConflictingValues()
+		{
+			List<int> output = new List<int>();
+			CyDictionary<int, string> firstNames = new CyDictionary<int, string>();
+			foreach (CySimpleEnumItem item in m_items)
+			{
+				string firstName;
+				if (firstNames.TryGetValue(item.Value, out firstName))
+				{
+					if (firstName != item.IdName && !output.Contains(item.Value))
+					{
+						output.Add(item.Value);
+					}
+				}
+				else
+				{
+					firstNames.Add(item.Value, item.IdName);
+				}
+			}
+			return output.ToArray();
 		}
 
 		public string DefaultItemName()
